The run tracking in the transport sound listener states the same things several times over. The millisecond limits are turned into bucket counts inline at every comparison, with comments that spell out the arithmetic. Resetting a run happens differently in three places. Starting a run repeats the counting that the next bucket does anyway. This makes the detector harder to read and easy to break when a timing constant is tuned. I want the run logic expressed once, in bucket terms, with a single reset. Detection results, HeardPeak, the background learning and the public constants must stay exactly as they are.

The detector works in buckets, but its limits are in milliseconds. OnBucket multiplies a bucket count by BUCKET_MS and compares the product with MAX_LOUD_MS, with GAP_MS twice, and with MIN_LOUD_MS after computing an `ms` value. The comments then translate back: "8000 ms is 200 buckets", "10 give exactly 400 ms", "(31−11)×40 = 800 ms". The same conversion is done four times in code and again in prose. Each spot has to be checked by hand whenever BUCKET_MS or a limit changes.

The run state has the same problem. Clear zeroes loudBuckets, quietBuckets and runPeak. Starting a run sets loudBuckets to 1, quietBuckets to 0 and runPeak to the peak. Ending a run, whether completed or dropped as overlong, only zeroes loudBuckets and leaves quietBuckets and runPeak stale. That is harmless today, because the start path overwrites both. But nothing says so, and a reader has to prove it to trust the code. The start branch also duplicates what the general counting does for a loud bucket: raise the count, clear the quiet streak, fold the peak into runPeak.

My plan has three parts. First, I derive private bucket constants next to the public millisecond ones. Second, one private ResetRun zeroes all three run fields and is used by Clear and by both run endings. Third, the start branch collapses into the normal counting path. The public constants stay, since other code or tuning may refer to them. Only the comparisons move to bucket counts.

The rounding must keep each comparison exact. The two "greater than" tests, loudBuckets × 40 > 8000 and quietBuckets × 40 > 400, hold for an integer count exactly when the count exceeds the floor of the quotient. So MAX_LOUD_BUCKETS is 8000 / 40 = 200 and GAP_BUCKETS is 400 / 40 = 10. The "at least" test for a completed run needs the ceiling instead. The old code rejects when ms < MIN_LOUD_MS, and an integer span times 40 reaches 600 exactly when the span reaches the ceiling of 600 / 40. So MIN_LOUD_BUCKETS is (MIN_LOUD_MS + BUCKET_MS − 1) / BUCKET_MS, which is 15 here. With today's values every division is exact, but the rounding matters if someone tunes them. With MIN_LOUD_MS at 610, a 15-bucket span is 600 ms and the old code rejects it. A floored constant of 15 would accept it, while the ceiling gives 16 and rejects it as before.

Merging the start branch depends on ResetRun leaving runPeak at 0. When loudBuckets is 0 and the bucket is quiet, the bucket goes into history and OnBucket returns false, as now. When it is loud, the shared path runs. loudBuckets goes from 0 to 1 and quietBuckets is set to 0. runPeak becomes the larger of 0 and the peak, which is the peak: Threshold is at least the median plus MIN_RISE, the median of non-negative meter readings is not negative, so a loud peak is above 0.05. The overlong test, 1 > 200, fails. The gap test, 0 <= 10, returns false. That matches the old start path, which returned false without touching history. The shortcut relies on MAX_LOUD_BUCKETS being at least 1, which holds by a wide margin.

The end of a completed run becomes a single boolean. heard is true when loudBuckets − quietBuckets is at least MIN_LOUD_BUCKETS. If it is true, HeardPeak takes runPeak before ResetRun zeroes it. Then the run resets, the closing bucket goes into history, and heard is returned. Setting HeardPeak just before rather than just after AddHistory changes nothing anyone can see, since both happen on the listener thread before Feed publishes the ticks. The overlong branch keeps its order: the bucket is always added to history, and the run is dropped only on a quiet bucket once the quiet streak exceeds GAP_BUCKETS. Both branches now use ResetRun instead of zeroing loudBuckets alone.

For example, take 20 loud buckets followed by 11 quiet ones. Today loudBuckets reaches 31 and quietBuckets 11, and 11 × 40 = 440 > 400 ends the run. ms = 20 × 40 = 800 is not below 600, so HeardPeak is set and OnBucket returns true. Under the new lines, 11 > 10 ends the run, 31 − 11 = 20 ≥ 15 makes heard true, and the result is the same. With 14 loud buckets and the same gap, today gives 560 < 600 and false. The new lines give 14 < 15 and false, and the run state resets in both versions.

The comments need updating where they quote the conversion. The overlong comment now points at MAX_LOUD_BUCKETS as 8000 / 40. The worked example for a completed run now counts buckets and compares with 15. The note that a run ends only after 11 quiet buckets stays true as written. The comment on loudBuckets gains a sentence saying that a run starts from the state ResetRun leaves. That is the invariant the merged branch relies on.

Callers see nothing different. Attach, Start, Stop, Clear, Feed, HeardAt, HeardPeak, Background and Threshold behave exactly as before. The only change to Clear is that three assignments become one call. I considered turning the constants into a conversion helper used at each comparison. I chose not to: the results would still be spread across the method, and one constant per limit reads better.

A test should feed MIN_BUCKETS quiet buckets at a steady level and then replay the two sequences above, 20 loud plus 11 quiet and 14 loud plus 11 quiet, expecting true on the eleventh quiet bucket and false respectively. It should also check that HeardPeak equals the loudest bucket of the completed run. A run longer than 200 buckets followed by 11 quiet ones must never report, and the next short loud run after it must still be detected. That proves the reset after a dropped run leaves no stale run length behind.

@@ -21,6 +21,12 @@
     public const int MIN_LOUD_MS = 600;
     public const int MAX_LOUD_MS = 8000;
     public const int GAP_MS = 400;
+
+    // The millisecond limits in buckets, rounded so each comparison on bucket counts decides
+    // exactly as the same comparison on milliseconds would.
+    private const int MAX_LOUD_BUCKETS = MAX_LOUD_MS / BUCKET_MS;
+    private const int GAP_BUCKETS = GAP_MS / BUCKET_MS;
+    private const int MIN_LOUD_BUCKETS = (MIN_LOUD_MS + BUCKET_MS - 1) / BUCKET_MS;
 
     private readonly WowAudioMeter meter = new();
     /// <summary>
@@ -89,9 +95,7 @@
     {
         count = 0;
         head = 0;
-        loudBuckets = 0;
-        quietBuckets = 0;
-        runPeak = 0f;
+        ResetRun();
         Background = 0f;
         Threshold = 0f;
         Interlocked.Exchange(ref heardTicks, 0);
@@ -149,21 +153,16 @@
 
         bool loud = peak > Threshold;
 
-        if (loudBuckets == 0)
-        {
-            // The background is learned on quiet ground only, so a run is never folded into it.
-            if (!loud)
-            {
-                AddHistory(peak);
-                return false;
-            }
-            loudBuckets = 1;
-            quietBuckets = 0;
-            runPeak = peak;
-            return false;
-        }
-
-        // loudBuckets counts every bucket since the run began, quiet dips included.
+        // The background is learned on quiet ground only, so a run is never folded into it.
+        if (loudBuckets == 0 && !loud)
+        {
+            AddHistory(peak);
+            return false;
+        }
+
+        // loudBuckets counts every bucket since the run began, quiet dips included. A run starts
+        // from the zeroed state ResetRun leaves, so its first loud bucket counts as 1 and sets
+        // runPeak through the same Max as the rest.
         loudBuckets++;
         if (loud)
         {
@@ -175,29 +174,26 @@
             quietBuckets++;
         }
 
-        // 8000 ms is 200 buckets.
-        if (loudBuckets * BUCKET_MS > MAX_LOUD_MS)
+        // MAX_LOUD_BUCKETS is 8000 / 40 = 200 buckets.
+        if (loudBuckets > MAX_LOUD_BUCKETS)
         {
             // A run this long cannot be a boat: once a full quiet gap follows, it is dropped
             // without completing, and the next loud bucket starts a fresh run.
             AddHistory(peak);
-            if (!loud && quietBuckets * BUCKET_MS > GAP_MS) loudBuckets = 0;
+            if (!loud && quietBuckets > GAP_BUCKETS) ResetRun();
             return false;
         }
 
         // A run ends only after 11 quiet buckets in a row, since 10 give exactly 400 ms.
-        if (quietBuckets * BUCKET_MS <= GAP_MS) return false;
-
-        // Only the trailing gap is removed: 20 loud then 11 quiet buckets gives (31−11)×40 = 800
-        // ms, which passes MIN_LOUD_MS.
-        int ms = (loudBuckets - quietBuckets) * BUCKET_MS;
-        loudBuckets = 0;
+        if (quietBuckets <= GAP_BUCKETS) return false;
+
+        // Only the trailing gap is removed: 20 loud then 11 quiet buckets leave 31 − 11 = 20
+        // buckets (800 ms), which reaches MIN_LOUD_BUCKETS, 15 buckets or 600 ms.
+        bool heard = loudBuckets - quietBuckets >= MIN_LOUD_BUCKETS;
+        if (heard) HeardPeak = runPeak;
+        ResetRun();
         AddHistory(peak);
-
-        if (ms < MIN_LOUD_MS) return false;
-
-        HeardPeak = runPeak;
-        return true;
+        return heard;
     }
 
     private void AddHistory(float peak)
@@ -205,6 +201,13 @@
         history[head] = peak;
         head = (head + 1) % HISTORY;
         if (count < HISTORY) count++;
+    }
+
+    private void ResetRun()
+    {
+        loudBuckets = 0;
+        quietBuckets = 0;
+        runPeak = 0f;
     }
 
     private (float Background, float Sigma) Stats()
